The JSON round-trip test for model resources only covers a model that has a module and an owner. Nothing pins down what happens to a model that has neither, although that is a natural state for one that has just been set up. A converter that loses an empty list, or returns nothing in its place, would go unnoticed. Please cover a model without modules and owners, which also has calculation deployment switched off, through the same conversion path. Everything checked today for the populated model must stay checked.

The present test takes one model, calls AddModelOwner on it, turns it into its serialized form, writes that as JSON with the persistence options, reads it back and converts it to the domain again. At the end it compares a module tuple of "Finance", "Ledger pipelines", false and true, and expects the very same owner instance. That is a good check of a populated model, but it is the only shape that goes through the path.

The gap is the other end of the range. Empty collections are where a pair of converters and a JSON layer tend to disagree: one side may leave the list out, the other may then hand back null instead of an empty list. Whether that happens here I cannot tell from the test, and that is the point: the present assertions would pass either way, because they always find an owner.

Take the populated model first. Its owner goes out as an id and comes back through the directory mock, so ModelOwners.Single() yields the instance held in owner and Assert.Same passes. That remains exactly so. Now take a model with no modules and no owners, and suppose ToDomain gives null for ModelOwners. Today no test notices. With the new case, Assert.Empty(loaded.ModelOwners) fails on null as well as on a list with something in it, so both ways of getting it wrong are caught.

I cannot simply feed the empty model to the existing assertions. Single() throws on an empty sequence, and the module tuple has nothing to compare with. Turning the method into a parameterised one would need branches around those assertions, and a test that decides at run time what to check is harder to trust. A second fact with its own short list of expectations reads better, and it leaves the populated case as strict as it is.

Two facts do need the same machinery, though. The conversion runs through four statements, including the detail that serialization uses serialized.GetType() so that the members of the concrete type are written. Copying that would invite the two tests to drift apart, so I move it into a private WriteAndReadBack that takes the container and the model and returns the loaded ModelResource. The Assert.IsType check travels with it, so both cases still insist on the exact domain type. I type the container parameter as IComponentContext, since resolving is all the helper needs from it.

The global state is the other shared part. The type-info manager and the encryption key provider are assigned at the top of the method today. xUnit creates a new instance of the test class for every test, so the class constructor is the natural place: it runs before each body, and therefore before any model is built or converter resolved. Putting the assignments inside the helper instead would run them only after the model exists, and I do not want to find out whether constructing a model depends on them. The values assigned are the same as now.

The new model still gets a name, a description, a database name, a culture and a semantic layer type, because the case is about missing modules and owners and not about missing texts. Modules is set to an empty list explicitly, so the test does not lean on whatever the property starts out as. The directory is a bare mock without any known user; it is registered because the converter probably asks for one at construction, even when there is no owner id to look up.

I also switch calculation deployment off in this model and assert that it comes back off. False is the default of a boolean, so it is a value a serializer may omit, and a reader that assumes true when it is absent would turn it on silently. The id and the database name "EmptyDb" are compared too, so that the empty lists are known to belong to the model that was written and not to some blank object the converter made up.

What the new fact should pin down is therefore small: identity, database name, the switched-off flag, and two lists that are empty rather than null. The opening comment of the file speaks of a single test comparing the module and the owner, which stops being accurate with a second one, so it has to describe both. No production code is involved; if the converter does return null for an empty list, the new case will fail, and that would be a finding about the converter and no reason to loosen the assertion.

@@ -3,8 +3,9 @@
  * plug-in container. The path runs from domain to serialized form, through System.Text.Json with
  * the persistence options, back to the serialized model and then to the domain. Global state is
  * set first: the type-info manager and the encryption key provider. A user-directory mock lets an
- * owner id resolve back to the same User instance. The test then compares id, texts, state
- * settings, the module and the owner.
+ * owner id resolve back to the same User instance. The first test then compares id, texts, state
+ * settings, the module and the owner. The second one checks a model that has neither modules nor
+ * owners and does not deploy its calculations.
  */
 using System.Linq;
 using System.Text.Json;
@@ -25,17 +26,21 @@
 {
     public class ModelResourceConverterTests
     {
+        public ModelResourceConverterTests()
+        {
+            var typeInfos = new Mock<IResourceTypeInfoManager>();
+            typeInfos.Setup(t => t.GetTypeInfo(It.IsAny<System.Type>())).Returns(new NullResourceTypeInfo());
+            ResourceTypeInfoManager.Instance = typeInfos.Object;
+            // The static key provider is replaced process-wide before any converter runs.
+            Pelvazo.Cryptography.EncryptionSettingsProvider.KeyProvider = new Pelvazo.Cryptography.BasicKeyProvider("test key");
+        }
+
         // The resource JSON model of a model (what the portal's JSON download and the copilot read and write): the
         // converter is taken from the container as the plug-in registers it, the model is written with the
         // persistence JSON settings, read back and turned into a model resource again.
         [Fact]
         public void A_model_resource_written_as_its_json_model_and_read_back_keeps_its_name_state_modules_and_owners()
         {
-            var typeInfos = new Mock<IResourceTypeInfoManager>();
-            typeInfos.Setup(t => t.GetTypeInfo(It.IsAny<System.Type>())).Returns(new NullResourceTypeInfo());
-            ResourceTypeInfoManager.Instance = typeInfos.Object;
-            // The static key provider is replaced process-wide before any converter runs.
-            Pelvazo.Cryptography.EncryptionSettingsProvider.KeyProvider = new Pelvazo.Cryptography.BasicKeyProvider("test key");
             var owner = new User("Ann", "ann@example.com", "ann-id", 1);
             var builder = ModellerModuleContainerTests.PluginContainer();
             // The directory returns the very owner instance for its id, which is what lets
@@ -56,12 +61,7 @@
             };
             model.AddModelOwner(owner);
 
-            var serialized = container.Resolve<IDomainResourceConverter<ModelResource>>().ToSerialized(model);
-            // Serializing with the runtime type writes the members of the concrete serialized
-            // type, not only those of the declared type.
-            var json = JsonSerializer.Serialize(serialized, serialized.GetType(), JsonSerializationOptions.ForPersistence);
-            var read = JsonSerializer.Deserialize<SerializedModelResource>(json, JsonSerializationOptions.ForPersistence);
-            var loaded = Assert.IsType<ModelResource>(container.Resolve<ISerializationResourceConverter<SerializedModelResource>>().ToDomain(read));
+            var loaded = WriteAndReadBack(container, model);
 
             Assert.Equal(model.Id, loaded.Id);
             Assert.Equal("Sales model", loaded.Name.DefaultCultureValue);
@@ -77,5 +77,45 @@
             Assert.Equal(("Finance", "Ledger pipelines", false, true), (module.Name, module.Description, module.DimensionBrowser, module.ShowInSolutionDeployment));
             Assert.Same(owner, loaded.ModelOwners.Single());
         }
+
+        // Without modules and owners both lists come back empty, not null, and calculations that are not deployed
+        // stay that way.
+        [Fact]
+        public void A_model_resource_without_modules_and_owners_is_read_back_without_them()
+        {
+            var builder = ModellerModuleContainerTests.PluginContainer();
+            builder.RegisterInstance(Mock.Of<IUserDirectory>()).As<IUserDirectory>();
+            var container = builder.Build();
+            var model = new ModelResource
+            {
+                Name = new LocalizableString("Empty model"),
+                Description = new LocalizableString("No modules yet"),
+                Data = new ModelState(new ModelName(new LocalizableString("Empty"), new DatabaseName("EmptyDb")))
+                {
+                    DefaultCultureName = "de",
+                    SemanticLayerType = SemanticLayerType.Multidimensional,
+                    DeployCalculations = new DeployCalculations(false),
+                },
+                Modules = [],
+            };
+
+            var loaded = WriteAndReadBack(container, model);
+
+            Assert.Equal(model.Id, loaded.Id);
+            Assert.Equal("EmptyDb", loaded.Data.Name.Database.Value);
+            Assert.False(loaded.Data.DeployCalculations.Value);
+            Assert.Empty(loaded.Modules);
+            Assert.Empty(loaded.ModelOwners);
+        }
+
+        private static ModelResource WriteAndReadBack(IComponentContext container, ModelResource model)
+        {
+            var serialized = container.Resolve<IDomainResourceConverter<ModelResource>>().ToSerialized(model);
+            // Serializing with the runtime type writes the members of the concrete serialized
+            // type, not only those of the declared type.
+            var json = JsonSerializer.Serialize(serialized, serialized.GetType(), JsonSerializationOptions.ForPersistence);
+            var read = JsonSerializer.Deserialize<SerializedModelResource>(json, JsonSerializationOptions.ForPersistence);
+            return Assert.IsType<ModelResource>(container.Resolve<ISerializationResourceConverter<SerializedModelResource>>().ToDomain(read));
+        }
     }
 }
